The web page dialog opens at a fixed size, and its header can only be used to move it. Someone reading a long page in the small search window has no way to get more room from the header. Double-clicking the header should make the dialog fill the desktop work area without covering the taskbar, and double-clicking it again should bring back the position and size it had before. Dragging with a single press must keep working, and a dialog that is given a new size by its caller should treat that size as its normal one.

The header handler does one thing today: if the left button is pressed, it calls DragMove. It never looks at the click count, so the second press of a double click is just another attempt to drag. The size comes from InitDialogSize, which writes Left, Top, Width and Height from its arguments, and the header offers nothing to change it afterwards. The search dialog is opened with a requested size of 700 by 500, which is tight for many web pages, so a quick way to borrow the whole screen and give it back is useful.

The double click belongs in the existing handler, because that is where the press already arrives. I test for a click count of exactly two before the drag check and return straight after resizing. The return matters: the button is still down at that moment, so falling through would start a drag on the window that has just changed size. A single press has a count of one and reaches the same pressed check and the same DragMove as now. A third quick press also goes to the drag path, so it does not flip the size again.

The obvious alternative is to set WindowState to Maximized and let the platform remember the old bounds. I avoid it because a window without a standard frame can cover the taskbar when it is maximized, and a dialog that draws its own header and border is probably such a window. Assigning the four bounds from SystemParameters.WorkArea leaves the taskbar free by definition, and it is also how this class already sizes itself, through Left, Top, Width and Height.

Going that way means the class must remember the earlier bounds. A nullable Rect is enough: no value means the dialog is at its normal size, and a value means it is expanded and says where to return. That avoids a separate flag that could disagree with the stored rectangle. I record ActualWidth and ActualHeight instead of Width and Height, since the latter can be NaN on a window whose size was never assigned, and restoring NaN would not bring back the size the user saw.

Take a work area of 1920 by 1040 starting at 0, 0 and a dialog at Left 610, Top 120, sized 700 by 500. Under the present lines a double click leaves it at that size. Under the new lines the first double click stores those four values and sets the window to 0, 0, 1920, 1040; the second puts back 610, 120, 700, 500 and clears the stored value. With a taskbar of width 60 docked on the left, the work area starts at 60, and because I copy its Left and Top instead of assuming zero, the expanded dialog starts at 60 as well.

InitDialogSize needs one addition. If it were called while the dialog is expanded, the stored rectangle would describe a size the caller has since replaced, and the next double click would jump back to it. Clearing the stored value after the four assignments makes the caller's size the normal one, so the next double click expands from there. For a dialog that has not been expanded the value is already null, so this has no effect on the usual call before showing.

Two behaviours are worth accepting knowingly. An expanded dialog can still be dragged, and a later double click returns it to the stored place, not to where it was dragged. Also, WorkArea describes the primary monitor, so a dialog moved to a second screen expands on the primary one. Handling each monitor would need screen lookup and scaling conversion, which is more than this small convenience deserves.

A check should pin down the round trip, including fractional positions after a drag, then that InitDialogSize on an expanded dialog makes the next double click expand again, and that a single press still drags. It also has to be confirmed by hand that the layout sets no maximum size and that the browser area stretches with the window.

@@ -2,7 +2,8 @@
  * A window owned by the main window that shows a web page in a Windows Forms browser control named
  * PagesContainer. Callers set TitleText and Icon, then call InitDialogSize and InitContainer
  * before showing it. A waiting element stays visible until a navigation completes. On unload the
- * window detaches its own handlers and disposes the browser control.
+ * window detaches its own handlers and disposes the browser control. Double-clicking the header
+ * switches between the current bounds and the full work area.
  */
 using DaldaNex.BaseClass;
 using static DaldaNex.BaseClass.Ywstaffroles;
@@ -30,6 +31,12 @@
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(string), typeof(WebBrowserDialog));
 
+        /// <summary>
+        /// The bounds to return to while the dialog fills the work area; null when it has its
+        /// normal size.
+        /// </summary>
+        private Rect? boundsBeforeExpand;
+
         public WebBrowserDialog()
         {
             InitializeComponent();
@@ -71,6 +78,9 @@
             this.Top = top;
             this.Width = width;
             this.Height = height;
+            // The size set here is the normal one, so bounds remembered from an earlier expansion
+            // no longer apply.
+            boundsBeforeExpand = null;
 
         }
 
@@ -126,8 +136,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Fills the work area, or returns to the bounds the dialog had before it did so. The
+        /// bounds are set directly because a maximized window without a frame can cover the
+        /// taskbar.
+        /// </summary>
+        private void ToggleExpanded()
+        {
+            Rect target;
+            if (boundsBeforeExpand.HasValue)
+            {
+                target = boundsBeforeExpand.Value;
+                boundsBeforeExpand = null;
+            }
+            else
+            {
+                // Width and Height can be NaN when no size was assigned; the actual size cannot.
+                boundsBeforeExpand = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+                target = SystemParameters.WorkArea;
+            }
+            this.Left = target.Left;
+            this.Top = target.Top;
+            this.Width = target.Width;
+            this.Height = target.Height;
+        }
+
         private void header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The button is still down on the second press, so return before a drag can start.
+            if (e.ClickCount == 2)
+            {
+                ToggleExpanded();
+                return;
+            }
             // DragMove throws unless the left button is down, so the state is checked first.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
